When the discovery endpoint refuses or fails to take the service offline or bring it back online, the caller is not told. An error status gets the same treatment as a success: the body is turned into a GenericResponse, which may be empty, and returned as an ordinary result. A deployment script could then stop an instance that clients still route to, or leave one out of rotation. Both operations should fail with an HttpRequestException on any non-success status, stating which action failed, the status and any body text the server sent. Successful replies must behave as they do today.

Both token-taking methods send a bodyless PUT, read the reply as text and hand that text to JsonConvertHelper.TryDeserializeObject. Neither looks at response.StatusCode at any point. The only thing that reaches the caller is whatever the helper makes of the body, and the existing comment already admits that this can be empty or partial when the body is not a GenericResponse.

That matters more here than it would for a plain read. These calls change whether traffic is routed to an instance, and a caller of MarkServiceDownInEureka probably goes on to stop or replace that instance. An empty result could mean that the server accepted the request and had nothing to say, or that a gateway answered with an error page. The status is the one piece of information that separates the two, and it is dropped when the response is disposed.

Take a 503 whose body is a short HTML page saying the service is unavailable. Under the present lines the text goes to TryDeserializeObject, which by its name probably swallows the parse failure and gives back null, and the method completes normally. Under the new lines the take-offline call throws an HttpRequestException whose message begins "Failed to take the service offline: the discovery endpoint answered 503 (ServiceUnavailable)." followed by the page text. By contrast, a 200 with a JSON body goes through the same deserialization call as before and yields the same object, and a 200 with an empty body still yields whatever the helper returns for an empty string.

I considered throwing only when the status is bad and the deserialized result is null. That leaves a hole: an error body that is valid JSON of some other shape can deserialize into a GenericResponse with its members unset, so the failure would still pass as a result. The status is the clear signal, so it alone decides. The cost is that a caller who today inspects a GenericResponse returned with an error status has to catch the exception instead. That difference is intended, and it is why the exception documentation goes on both methods.

EnsureSuccessStatusCode would be the shortest route, but its message does not include the response body, and an explanation from the server for refusing to change the registration would be lost. I therefore read the text first and build the message myself, adding the body only when it holds more than white space. HttpRequestException is the type HttpClient code already uses for failed requests, so no new exception type is needed.

The two methods must not drift apart on this, so reading, checking and deserializing move into one private helper, ReadDiscoveryReplyAsync, which receives the response and a short phrase naming the action. Each method awaits the helper inside its using block. Returning the helper's task without awaiting it would let the response be disposed while its content was still being read, so the comment about disposal stays beside that await. The remark about empty or partial results moves to the helper, narrowed to successful replies, because it would no longer be true of error statuses.

The routes, the PUT verb, the null body and the token passed to SendRequestAsync stay as they are. RestClient may already throw for some statuses; that still has to be checked, but if it does, its exception leaves the method before my check runs and nothing conflicts.

A test should feed each method a 503 with a non-JSON body, and a 409 with a JSON body that would deserialize, and expect an HttpRequestException naming the right action, the numeric status and the body text. An error status with an empty body should give a message that ends after the status. A 200 with a valid GenericResponse and a 200 with an empty body should pin down that successful replies return what they return now.

@@ -29,18 +29,18 @@
 		/// Makes the service unknown to all Eureka clients, and when the required number of requests (default: 85% of all requests) arrive in 1 minute, the service is shut down in all clients caches.
 		/// </summary>
 		/// <returns>A task that represents the asynchronous operation.</returns>
+		/// <exception cref="HttpRequestException">
+		/// The server answered with a non-success status, so the service must not be assumed to be offline.
+		/// </exception>
 		public async Task<GenericResponse> MarkServiceDownInEureka(CancellationToken cancellationToken) {
 			var path = "/api/fts-service/discovery/take-offline";
 			// The PUT carries no body; the route alone selects the action, so the request is the
 			// same each time it is sent.
 			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Put, null,
 				cancellationToken).ConfigureAwait(false)) {
-				// The body is read as text before the response is disposed at the end of the using
-				// block; reading after that point would fail.
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				// The result is whatever the helper makes of the text, so callers should be ready
-				// for an empty or partial result when the body is not a GenericResponse.
-				return JsonConvertHelper.TryDeserializeObject<GenericResponse>(responseContent);
+				// Awaited here so that the body is read before the response is disposed at the end
+				// of the using block; reading after that point would fail.
+				return await ReadDiscoveryReplyAsync(response, "take the service offline").ConfigureAwait(false);
 			}
 		}
 		/**
@@ -54,14 +54,34 @@
 		/// Restores the availability of the FTS service in all clients.
 		/// </summary>
 		/// <returns>A task that represents the asynchronous operation.</returns>
+		/// <exception cref="HttpRequestException">
+		/// The server answered with a non-success status, so the service must not be assumed to be online.
+		/// </exception>
 		public async Task<GenericResponse> MarkServiceUpInEureka(CancellationToken cancellationToken) {
 			// This route is the counterpart of take-offline and is also sent as a bodyless PUT.
 			var path = "/api/fts-service/discovery/bring-online";
 			using (var response = await RestClient.SendRequestAsync(path, HttpMethod.Put, null,
 				cancellationToken).ConfigureAwait(false)) {
-				var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				return JsonConvertHelper.TryDeserializeObject<GenericResponse>(responseContent);
+				return await ReadDiscoveryReplyAsync(response, "bring the service online").ConfigureAwait(false);
 			}
+		}
+		/// <summary>
+		/// Turns the reply to a discovery request into its result, or throws when the server did not accept the request.
+		/// </summary>
+		private static async Task<GenericResponse> ReadDiscoveryReplyAsync(HttpResponseMessage response, string action) {
+			var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			// The status decides, not the body: an error body can still deserialize into a
+			// GenericResponse with nothing set, which would look like an ordinary result.
+			if (!response.IsSuccessStatusCode) {
+				var message = $"Failed to {action}: the discovery endpoint answered {(int)response.StatusCode} ({response.StatusCode}).";
+				if (!string.IsNullOrWhiteSpace(responseContent)) {
+					message += " Response body: " + responseContent;
+				}
+				throw new HttpRequestException(message);
+			}
+			// The result is whatever the helper makes of the text, so callers should be ready for
+			// an empty or partial result when a successful body is not a GenericResponse.
+			return JsonConvertHelper.TryDeserializeObject<GenericResponse>(responseContent);
 		}
 	}
 }
